A grid can only show every row it was bound to. A screen that wants a subset, such as players matching a typed name, must bind a second table or hide row controls itself. Hiding them leaves gaps, wrong striping and a scroll area sized for all rows. Let callers narrow a bound grid with `Filter(predicate)` or `FilterText(key, text)` and clear it again. Shown rows should close up, stripe and size the scroll area by themselves, and callers should be able to read them. The filter should survive sorting, refreshing, added rows and rebinding. `rowIndex` keeps its meaning, and unfiltered grids behave as today.

The layout rests on one number. UpdateRowBounds computes y as (rowHeight + rowMargin) * row.rowIndex and picks the stripe colour from row.rowIndex % 2. ResizeControls derives the group height from _rows.Count. Both assume that every row in the list is on screen, so the grid has no notion of a row that exists but is not shown.

A caller can set Visible to false on a row's control, but nothing else reacts. Take five rows of height 30 with margin 2, where only the rows at rowIndex 1 and 4 are wanted. Under the present lines those two stay at y 32 and y 128 with a hole between them, and the first takes the template colour while the second takes rowColor. The total is still 5 * 32 = 160, so in a 100-high view the width is cut by 16 for a scrollbar that two rows do not need.

The obvious shortcut is to renumber rowIndex so that the shown rows run from zero. I don't want that. rowIndex is public and callers read it as a rank: one screen shows a status control only when row.rowIndex < 2. If filtering rewrote it, the third-placed entry would look like a leader as soon as the first two were filtered away. So rank and screen position need to be two separate values.

I therefore give GridRow a visibleIndex, the slot on screen, and a filteredOut flag. UpdateRowBounds places and stripes by visibleIndex. While no filter is set it copies rowIndex into visibleIndex first, so the arithmetic and the colour come out exactly as they do now, including when a caller assigns rowIndex by hand and then calls Refresh. Filtering never raises RowIndexChanged, because no rowIndex changes.

The other shortcut is to rebind with a reduced table. That replaces the GridRow objects, so a selection a screen holds goes stale, and it changes what grid.table returns. Keeping the rows and hiding some is cheaper for callers, and clearing the filter brings back the same objects.

The core is a Predicate<GridRow>, since callers already work with GridRow and its typed getters. FilterText sits on top for the search-box case. It needs to read a cell whether the value landed in a child control or in items, so GridRow gains displayText, which looks in the control first, then in items, and returns null when neither has the key. The match uses StringComparison.CurrentCultureIgnoreCase, because these grids hold names and an ordinal comparison gets dotted and dotless i wrong for a Turkish user. Empty text clears the filter, which is what emptying a search box should do.

A predicate is caller code and may throw, for instance when a typed getter meets text that does not parse. ApplyFilter evaluates the whole list into a bool array before it stores the predicate or touches any row. A predicate that throws inside Filter therefore leaves the previous filter and layout in place, and the exception still reaches the caller.

Once the answers are known, the shown rows are ordered by rowIndex, with id as the tie-break because List.Sort is not stable, and numbered from zero. For the five-row example the two matches move to y 0 and y 32. The first gets rowColor and the second the template colour. The counted height becomes 64, which is less than 100, so the group is 99 high and keeps its full width.

Sort needs care. Its loop assigns an index, places the row and raises RowIndexChanged one row at a time, and I keep that order since a handler may depend on it. Under a filter, though, slots cannot be known until every rowIndex is final. So the filter is applied once more after the loop, and only when one is set. Re-evaluating also makes a predicate such as rowIndex < 10 follow the new ranking. Filtered-out rows keep taking part in the comparison, so ranks stay complete.

AddNewRow has its own timing question. NewRowAdded handlers can finish a row's cells, so the predicate should see the row after the handler has run. Under a filter I give the new row the slot after the rows already shown, place it, raise the event, and only then hide it if it fails. Because it is last, hiding it moves nobody else. This also means BindTable needs no second layout pass, so a colour that a handler gives a row survives binding. If the predicate throws here the row is already in _rows, so the next bind still cleans it up. AddNewRow does not resize the group now, and I leave that alone.

BindTable keeps the filter. A screen that refreshes its data while a search is typed in would otherwise jump back to the full list. ResizeControls already runs after the rows are added, so it only has to count shown rows. With a null table the count is zero, as it is without a filter. disableAutoResize still returns early, so such a grid closes its rows up but keeps its group size.

Refresh becomes the same pass as Filter with the current predicate. Without a filter that is still a resize followed by UpdateRowBounds on each row. With one, it also picks up cells that changed since the last evaluation. Visibility is written only when a row's filtered state flips, so a row that a caller hid on its own is not shown by a Refresh. One limit remains: if the filter hides such a row and later readmits it, the row comes back visible. Filtering also restripes, so a selection colour set by a screen is overwritten whenever rowColor has alpha, just as Refresh overwrites it.

Two things still have to be checked in a running scene. The scroll view probably clamps its offset when the group shrinks, but a user scrolled to the bottom before typing is the case to try. A control with Visible false probably receives no mouse events either, and the click handling relies on that for hidden rows.

Tests should pin the five-row example: y 0 and 32 when filtered, rowIndex still 1 and 4, visibleCount 2, and everything back at the original positions after Filter(null). Others should cover Sort under a rowIndex predicate, BindTable with a filter already set, a row added that fails the filter, and a throwing predicate leaving the earlier filter active. An unfiltered grid should be compared for position, colour and group size, since that is the path every current caller takes.

@@ -7,6 +7,9 @@
  * run before any binding, because it resolves the named child controls and the template. The
  * public delegates report binding, new rows, clicks and index changes, and RowCompare supplies the
  * sort comparison.
+ * Filter and FilterText hide rows without removing them from the list. While a filter is set, the
+ * shown rows are placed by visibleIndex, their position among the shown rows, and rowIndex stays
+ * the rank among all rows.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,8 @@
     private BitGroup _rowsGroup = null;
     private BitGroup _rowTemplate = null;
     private BitSprite _loadingAnim = null;
+    // null means that no filter is set and every row is shown.
+    private Predicate<GridRow> _filter = null;
     public Color rowColor;
     public int rowMargin;
     public bool disableAutoResize = false;
@@ -38,6 +43,19 @@
     public BitControl control { get { return _control; } }
     public JSTable table { get { return _table; } }
     public List<GridRow> rows { get { return _rows; } }
+    public bool filtered { get { return _filter != null; } }
+    /// <summary>
+    /// Number of rows the filter lets through; equals rows.Count when no filter is set.
+    /// </summary>
+    public int visibleCount {
+        get {
+            int count = 0;
+            foreach (GridRow row in _rows) {
+                if (!row.filteredOut) { count++; }
+            }
+            return count;
+        }
+    }
     public float rowWidth { get { return _rowTemplate.Size.Width; } }
     public float rowHeight { get { return _rowTemplate.Size.Height; } }
     public string columnText { get { return _columnText.Text; } set { _columnText.Text = value; } }    
@@ -85,8 +103,8 @@
                 AddNewRow(r);
             }
         }
-        // Resizing comes after all rows are added because the group height depends on the row
-        // count.
+        // Resizing comes after all rows are added because the group height depends on the number
+        // of shown rows. A filter set earlier stays in force and AddNewRow has already applied it.
         ResizeControls();
         loadingAnim = false;
 
@@ -148,21 +166,31 @@
         }
 
         _rows.Add(row);
+        // The new row has the highest rowIndex, so under a filter it takes the slot after the rows
+        // already shown.
+        if (_filter != null) { row.visibleIndex = visibleCount - 1; }
         UpdateRowBounds(row);
 
         if (NewRowAdded != null) { NewRowAdded(this, row); }
-    }
-
-    /// <summary>
-    /// y is (rowHeight + rowMargin) * rowIndex, so height 30, margin 2 and index 3 give y 96, while
-    /// x is kept. Striping happens only when rowColor has a non-zero alpha: even indices get
-    /// rowColor and odd ones the template color.
+
+        // The filter runs after NewRowAdded because handlers may still fill cells it reads. Hiding
+        // the last row does not move any other row.
+        if (_filter != null) { SetFilteredOut(row, !_filter(row)); }
+    }
+
+    /// <summary>
+    /// y is (rowHeight + rowMargin) * visibleIndex, so height 30, margin 2 and index 3 give y 96,
+    /// while x is kept. Without a filter visibleIndex is simply rowIndex. Striping happens only when
+    /// rowColor has a non-zero alpha: even indices get rowColor and odd ones the template color.
+    /// Rows hidden by the filter are left where they are.
     /// </summary>
     private void UpdateRowBounds(GridRow row) {
+        if (row.filteredOut) { return; }
+        if (_filter == null) { row.visibleIndex = row.rowIndex; }
         row.control.Size = new Bitverse.Unity.Gui.Size(rowWidth, rowHeight);
-        row.control.Location = new Bitverse.Unity.Gui.Point(row.control.Location.X, (rowHeight + rowMargin) * row.rowIndex);
+        row.control.Location = new Bitverse.Unity.Gui.Point(row.control.Location.X, (rowHeight + rowMargin) * row.visibleIndex);
         if (rowColor.a != 0) {
-            row.control.SetColor(row.rowIndex % 2 == 0 ? rowColor : _rowTemplate.Color);
+            row.control.SetColor(row.visibleIndex % 2 == 0 ? rowColor : _rowTemplate.Color);
         }
     }
 
@@ -173,10 +201,10 @@
     private void ResizeControls() {
         if (disableAutoResize) { return; }
         float width = _scrollControl.Size.Width;
-        // With 10 rows of height 30 and margin 2, rowsheight is 320. In a 300-high view the width
-        // shrinks by 16. In a 400-high view the height becomes 399. Exactly equal leaves both
-        // values as they are.
-        float rowsheight = (_rows.Count * (rowHeight + rowMargin));
+        // Only shown rows count. With 10 of them, height 30 and margin 2, rowsheight is 320. In a
+        // 300-high view the width shrinks by 16. In a 400-high view the height becomes 399. Exactly
+        // equal leaves both values as they are.
+        float rowsheight = (visibleCount * (rowHeight + rowMargin));
         if (rowsheight > _scrollControl.Size.Height) {  //panel için yer açýlacak
             width = width - 16;
         } else if (rowsheight < _scrollControl.Size.Height) {
@@ -187,13 +215,92 @@
 
     /// <summary>
     /// Re-applies sizing, positions and striping to every existing row, for example after rowMargin
-    /// or rowColor change.
+    /// or rowColor change. A set filter is evaluated again, so changed cell values are picked up.
     /// </summary>
     public void Refresh() {
+        ApplyFilter(_filter);
+    }
+
+    /// <summary>
+    /// Shows only the rows for which match returns true and closes the gaps between them. Passing
+    /// null clears the filter. The filter stays set over BindTable, AddNewRow, Sort and Refresh
+    /// until it is replaced or cleared. rowIndex does not change and RowIndexChanged is not raised.
+    /// </summary>
+    public void Filter(Predicate<GridRow> match) {
+        ApplyFilter(match);
+    }
+
+    /// <summary>
+    /// Shows only the rows whose cell named key contains text, ignoring case by the rules of the
+    /// current culture. Rows without such a cell are hidden. A null or empty text clears the
+    /// filter, so the content of a search box can be passed as it is.
+    /// </summary>
+    public void FilterText(string key, string text) {
+        if (string.IsNullOrEmpty(text)) {
+            Filter(null);
+            return;
+        }
+        Filter(delegate(GridRow row) {
+            string cell = row.displayText(key);
+            return cell != null && cell.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        });
+    }
+
+    /// <summary>
+    /// Returns a new list with the shown rows from top to bottom. Unlike rows, which keeps the
+    /// order of creation, it follows rowIndex.
+    /// </summary>
+    public List<GridRow> GetVisibleRows() {
+        List<GridRow> visible = new List<GridRow>();
+        foreach (GridRow row in _rows) {
+            if (!row.filteredOut) { visible.Add(row); }
+        }
+        visible.Sort(CompareByRowIndex);
+        return visible;
+    }
+
+    // List.Sort is not stable, so equal indices fall back to the order of creation.
+    private static int CompareByRowIndex(GridRow a, GridRow b) {
+        int ret = a.rowIndex.CompareTo(b.rowIndex);
+        return ret != 0 ? ret : a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Evaluates match for every row, makes it the current filter and lays the grid out again.
+    /// </summary>
+    private void ApplyFilter(Predicate<GridRow> match) {
+        // All rows are evaluated before anything changes, so a match that throws leaves the
+        // previous filter and layout in place.
+        bool[] shown = new bool[_rows.Count];
+        for (int i = 0; i < shown.Length; i++) {
+            shown[i] = match == null || match(_rows[i]);
+        }
+
+        _filter = match;
+        for (int i = 0; i < shown.Length; i++) {
+            SetFilteredOut(_rows[i], !shown[i]);
+        }
+        // Without a filter UpdateRowBounds takes the position from rowIndex itself.
+        if (_filter != null) {
+            List<GridRow> visible = GetVisibleRows();
+            for (int i = 0; i < visible.Count; i++) {
+                visible[i].visibleIndex = i;
+            }
+        }
+
         ResizeControls();
         foreach (GridRow row in _rows) {
             UpdateRowBounds(row);
         }
+    }
+
+    // Visible is written only when the state flips, so a row that a caller has hidden itself is not
+    // shown again by a filter that lets it through all along.
+    private void SetFilteredOut(GridRow row, bool filteredOut) {
+        if (row.filteredOut == filteredOut) { return; }
+        row.filteredOut = filteredOut;
+        row.control.Visible = !filteredOut;
+        if (filteredOut) { row.visibleIndex = -1; }
     }
 
     /// <summary>
@@ -201,7 +308,7 @@
     /// where RowCompare returns -1, in desc mode rows where it returns 1, and on a tie (0) rows
     /// earlier in the list. Only the exact values -1, 0 and 1 count. Example for desc with values
     /// 5, 3, 5: row 0 gets 0, row 1 gets 2, and row 2 gets 1 from the tie with row 0. Without
-    /// RowCompare nothing happens.
+    /// RowCompare nothing happens. Rows hidden by a filter are compared and indexed like the others.
     /// </summary>
     public void Sort(string key = "", SortType sort = SortType.desc) {
         if (RowCompare == null) { return; }
@@ -222,6 +329,9 @@
             UpdateRowBounds(rows[i]);
             if (RowIndexChanged != null) { RowIndexChanged(this, rows[i]); }
         }
+        // Positions among the shown rows are known only once every rowIndex is final, and the
+        // filter itself may depend on rowIndex.
+        if (_filter != null) { ApplyFilter(_filter); }
     }
 }
 
@@ -233,6 +343,10 @@
 public class GridRow {
     public int id;
     public int rowIndex;
+    // Position on screen counted over the shown rows only, or -1 while the filter hides the row.
+    // The grid maintains both of these.
+    public int visibleIndex;
+    public bool filteredOut;
     public object data;
     public BitGroup control;
     public GridController grid;
@@ -240,6 +354,18 @@
 
     public BitControl this[string key] {
         get { return control.GetControlInChildren<BitControl>(key); }
+    }
+
+    /// <summary>
+    /// Text of the child control named key or, when there is no such control, the value kept in
+    /// items under that key. Returns null when the row has neither.
+    /// </summary>
+    public string displayText(string key) {
+        BitControl c = this[key];
+        if (c != null) { return c.Text; }
+        object item;
+        if (items.TryGetValue(key, out item) && item != null) { return item.ToString(); }
+        return null;
     }
 
     public string value(string key) { return control.GetControlInChildren<BitControl>(key).Text; }
